The vehicle carousel can only glide to an item after a drag; code that picks an item has to jump there. We want to move to a given item, or one step either way, with the same glide, and to ask whether a neighbour exists so that arrow buttons can be greyed out. Requests past either end do nothing. A newer request replaces a glide still running, with one scroll-end notice for both; scroll-begin stays for drags. A hidden list just takes the item, without scroll-end. The existing forced jump must also cancel a running glide rather than be pulled away.

The carousel has two ways to arrive at an item, and they feel quite different. After a drag, OnScrollEnd starts the AutoAdjustPosition coroutine and the holder glides into place. From code, SelectItemForce writes the holder's anchoredPosition in a single assignment and always raises the change event. There is nothing in between, so an arrow button or a tap on a side item can only make the list snap.

The jump is right for its present use. The vehicle tab clears the list, fills it, subscribes to the change event and then calls SelectItemForce to show the vehicle the player currently has. Nobody wants to watch a glide while a tab opens, and that call relies on the change event coming even when the index has not moved. So I keep SelectItemForce with its signature and its unconditional event, and give the glide its own entry point.

The glide itself already exists and is well described by its comment: the step begins at 10% of the gap, shrinks by 0.9 each frame, never drops below 1 unit, and the final step is clamped onto the target. I see no reason to write a second animation with its own curve. A press on an arrow should look like the settling after a drag, so the new SelectItemEased uses AutoAdjustPosition as it stands.

Take a gap of 100 units between the present holder position and the wanted one. Under the present lines, code can only call SelectItemForce, and the whole 100 units pass in one assignment. Under the new lines SelectItemEased starts the coroutine, whose steps by the documented rule are 10, then 9, then 8.1, and so on until the clamp puts the holder exactly on the item. The selected index is the same in both cases; only the travel differs.

Reusing the coroutine brings up a problem that drags mostly avoid. OnScrollEnd calls StartCoroutine and discards the handle, so nothing can tell whether an earlier run is alive. A drag has to begin before it can end, and beginning one clears the shared flag, which usually retires the old run in time. Two quick presses on an arrow have no such pause. Both runs would see m_bAutoAdjustPosition as true and both would push the holder, each towards its own item.

I therefore keep the handle in m_coAutoAdjust and route both starting points through RestartAutoAdjust, which stops the previous run before starting the next. The alternative is to let one run live on and re-read its target every frame. That looks smaller, but the first step and the direction of travel belong to a particular gap, so they would need working out again whenever the target changed. Starting afresh gives the new gap its own 10% step with no extra state inside the loop.

Stopping a coroutine from outside means its last lines never execute, and those lines matter: they put decelerationRate back to 1.0f and raise the scroll-end event. That is acceptable here because a replacement always follows at once and performs the same ending when it settles. The visible result is one scroll-end notice for a chain of requests. It also covers a drag that begins and ends before the earlier run has had a chance to leave its loop, which today can give two notices.

The handle has to be cleared before the scroll-end handlers are called, not after. A listener may well respond to the end of one movement by asking for another, and in that moment the finishing run is still on the stack. If m_coAutoAdjust still pointed at it, RestartAutoAdjust would try to stop the coroutine that is calling it. If I cleared it afterwards instead, I would wipe the handle of the run the listener just started. Clearing first avoids both.

Order matters in SelectItemEased as well. It sets the flag, then reports the selection through OnChangeSelected, then starts the run. If a change handler empties the list or forces another item, the flag it clears must stay cleared, so RestartAutoAdjust deliberately does not set it. The change event is raised with forceDispatchEvent false, so asking for the item that is already selected stays quiet on that event while still centring the holder and ending with the scroll-end notice.

SelectItemForce needs a correction too. Today it moves the holder and leaves m_bAutoAdjustPosition alone. Suppose a glide is heading for a holder position of 0 and someone forces an item that sits at 200. The holder is put at 200, the selection reports the new item, and the surviving run then takes the holder back towards 0. With JumpToItem clearing the flag first, the run leaves its loop at its next turn, the holder stays at 200, and the scroll-end event still comes, just sooner.

For the ends of the list I use one check, IsItemIndex, against m_nItemCount. With five items and index 4 selected, SelectNextItem asks for 5, the check 5 < 5 fails, and nothing moves or fires. HasNextItem is false for the same reason, so a greyed button and an ignored press cannot disagree. The vehicle tab passes the result of Array.IndexOf, which can be -1; from there the next item is 0, which is sensible. I leave SelectItemForce unchecked, since narrowing it is a separate matter.

Unity does not start coroutines on an inactive object, and a lobby tab can easily be hidden when a selection changes. In that case SelectItemEased places the holder directly through JumpToItem, with the change event raised only on a real change. There is no movement to finish, so no scroll-end notice follows from that call. The list is simply correct when it is next opened, which is better than an error and a holder left on the wrong item.

I considered raising the scroll-begin event for these requests so that begin and end come in pairs, and decided against it. The lobby scene wires OnScrollBegin to the start of a drag, so that event currently means the user has taken hold of the list. A request that arrives in the middle of a drag gets no special treatment: the ScrollRect will probably overrule it on the next pointer movement, and releasing the list picks the nearest item as it does now.

A test should fill a list with five items, force index 0, and call SelectNextItem twice in the same frame. It should see the change event with 1 and then 2, the holder resting on item 2 after enough frames, exactly one scroll-end notice, and decelerationRate at 1. Further cases should force an item mid-glide and check that the holder stays there, call SelectNextItem on the last item and SelectPreviousItem on the first, and select on a deactivated list without an error being logged.

@@ -3,8 +3,10 @@
  * area; the item nearest that spot is the selected one. Each scroll movement calls ResizeAllItem,
  * which scales and raises every item by its distance from the centre and returns the nearest
  * index. When a scroll ends, the selection is updated and the AutoAdjustPosition coroutine eases
- * the holder onto that item over several frames. OnScrollBegin stops that easing through the
- * shared m_bAutoAdjustPosition flag. Items are added or removed here so that m_nItemCount, the
+ * the holder onto that item over several frames. SelectItemEased and its next/previous variants use
+ * the same easing without a drag, and a newer request replaces a run still in progress.
+ * OnScrollBegin and SelectItemForce stop that easing through the shared m_bAutoAdjustPosition
+ * flag. Items are added or removed here so that m_nItemCount, the
  * holder width and the centring maths stay in step.
  */
 using System.Collections;
@@ -42,6 +44,27 @@
     public event ON_SCROLL_END OnScrollEndEventHandler;
 
     private bool m_bAutoAdjustPosition;
+    /// <summary>
+    /// The easing run in progress, or null once it has settled.
+    /// </summary>
+    private Coroutine m_coAutoAdjust;
+
+    /// <summary>
+    /// True when SelectNextItem has an item to move to. Already up to date when the change event
+    /// fires.
+    /// </summary>
+    public bool HasNextItem
+    {
+        get { return IsItemIndex(m_nSelectedItem + 1); }
+    }
+
+    /// <summary>
+    /// True when SelectPreviousItem has an item to move to.
+    /// </summary>
+    public bool HasPreviousItem
+    {
+        get { return IsItemIndex(m_nSelectedItem - 1); }
+    }
 
     void Start()
     {
@@ -83,7 +106,21 @@
         {
             OnChangeSelected(nSelectedIndex, false);
         }
-        StartCoroutine(AutoAdjustPosition());
+        RestartAutoAdjust();
+    }
+
+    /// <summary>
+    /// Starts easing towards the selected item. The target, direction and first step are worked out
+    /// once per run, so an older run is stopped here; otherwise both would move the holder. The
+    /// caller sets m_bAutoAdjustPosition beforehand, so that a change handler can still cancel.
+    /// </summary>
+    private void RestartAutoAdjust()
+    {
+        if (m_coAutoAdjust != null)
+        {
+            StopCoroutine(m_coAutoAdjust);
+        }
+        m_coAutoAdjust = StartCoroutine(AutoAdjustPosition());
     }
 
     public void OnScrollBegin()
@@ -99,8 +136,9 @@
     /// Zero deceleration stops the ScrollRect's own inertia so it does not fight the easing, and
     /// the one-frame wait lets that take effect. The step starts at 10% of the gap and shrinks by
     /// 0.9 each frame, but never below 1 unit. For a gap of 50 the steps are 5, 4.5, 4.05 and so
-    /// on, and the last step is clamped onto the target. The loop also stops when OnScrollBegin or
-    /// RemoveAll clears the flag, and the scroll-end event still fires in that case.
+    /// on, and the last step is clamped onto the target. The loop also stops when OnScrollBegin,
+    /// RemoveAll or SelectItemForce clears the flag, and the scroll-end event still fires in that
+    /// case. A run replaced by RestartAutoAdjust fires nothing; its successor does.
     /// </summary>
     IEnumerator AutoAdjustPosition()
     {
@@ -134,6 +172,9 @@
         }
 
         i_objScrollRect.decelerationRate = 1.0f;
+
+        // Cleared before the event, because a handler may start the next run.
+        m_coAutoAdjust = null;
 
         if (OnScrollEndEventHandler != null)
         {
@@ -193,10 +234,61 @@
     }
 
     /// <summary>
-    /// Jumps straight to the item without easing and always raises the change event.
+    /// Jumps straight to the item without easing and always raises the change event. Any easing
+    /// still running is stopped, so it cannot pull the holder back to its own target.
     /// </summary>
     public void SelectItemForce(int nIndex)
     {
+        JumpToItem(nIndex, true);
+    }
+
+    /// <summary>
+    /// Selects the item at once and eases the holder onto it, as after a drag. The change event
+    /// fires only on a real change, and the scroll-end event fires when the holder has settled. An
+    /// index outside the list is ignored.
+    /// </summary>
+    public void SelectItemEased(int nIndex)
+    {
+        if (!IsItemIndex(nIndex))
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so a hidden list takes the item directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            JumpToItem(nIndex, false);
+            return;
+        }
+
+        // Same order as OnScrollEnd: flag, selection, coroutine.
+        m_bAutoAdjustPosition = true;
+        OnChangeSelected(nIndex, false);
+        RestartAutoAdjust();
+    }
+
+    public void SelectNextItem()
+    {
+        SelectItemEased(m_nSelectedItem + 1);
+    }
+
+    public void SelectPreviousItem()
+    {
+        SelectItemEased(m_nSelectedItem - 1);
+    }
+
+    private bool IsItemIndex(int nIndex)
+    {
+        return nIndex >= 0 && nIndex < m_nItemCount;
+    }
+
+    /// <summary>
+    /// Stops any easing and puts the holder on the item in one step.
+    /// </summary>
+    private void JumpToItem(int nIndex, bool forceDispatchEvent)
+    {
+        m_bAutoAdjustPosition = false;
+
         RectTransform rtfmHolder = i_rtfmItemHolder;
 
         Vector2 vtTempPos = new Vector2();
@@ -204,7 +296,7 @@
         vtTempPos.y = rtfmHolder.anchoredPosition.y;
         rtfmHolder.anchoredPosition = vtTempPos;
 
-        OnChangeSelected(nIndex, true);
+        OnChangeSelected(nIndex, forceDispatchEvent);
         ResizeAllItem();
     }
 
